The test helper that picks and uses a power-up taps the TimeStop button for every type except Rage, so CastleRepair or Food silently goes to the wrong button. It should tap each type's own button and fail clearly for a type without one.

Use documents four HUD buttons, in the order CastleRepair, Food, Rage, TimeStop, but its tap position only distinguishes Rage from everything else: index 2 for Rage, 3 otherwise. The two types it silently mishandles are the first two of its own documented order. Any type with no button at all also lands on TimeStop's. The check after the tap reads SelectedPowerUp.type directly, and SelectedPowerUp can be null, as the CastleRepair case asserts once the power-up is used. A wrong tap therefore probably ends in a null reference that says nothing about the button.

Take Use with CastleRepair: today x is 80 + 90 * 3 = 350, while the barrel test taps that same power-up at 80. Food also gets 350 where its place in the order gives 170. With the position looked up in an ordered list, CastleRepair gives 80, Food 170, Rage 260 and TimeStop 350, so the last two stay where they are. A type missing from the list gives index -1, which would be x = -10; I stop there with a message naming the type instead of tapping off the screen.

I could extend the conditional with two more branches, but a final fallback would still swallow unknown types, and the order would live in both the comment and the expression. Casting the enum value to an index would tie the tests to its declaration order, which need not match the HUD. An explicit list states the layout once. I also separate selecting from picking, because the barrel test already holds its CastleRepair from the pick-up and must not be handed a second one.

That test then selects by type at the same point, 80 by 482, and additionally pins that CastleRepair really is selected before the next tap uses it. Its later checks on the log, the castle's life and the cleared selection stay. A missing selection now fails on its own assertion before the type is compared.

@@ -261,7 +261,7 @@
 
 		// Selected by its HUD button, the next tap uses it there: a quarter of the castle's life back.
 		castle.TakeDamage(new Damage(Element.None, 30, true), false, 0);
-		Tap(80, 482);
+		SelectPowerUp(PowerUp.Type.CastleRepair);
 		Tap(480, 450);
 		Assert.Contains("Power-up CastleRepair used at (-0.0, 0.0, 8.6)", Log.ToString());
 		Assert.Equal(45f, castle.Life);
@@ -302,12 +302,24 @@
 		Assert.True(RingPart(Element.Energy, "ringEnabled").activeSelf);
 	}
 
-	/// <summary>The power-up picked into slot 0, selected by its HUD button (top left, in the order CastleRepair, Food, Rage, TimeStop) and used by a tap.</summary>
+	/// <summary>The power-ups in the order of their HUD buttons, from the top left.</summary>
+	static readonly PowerUp.Type[] PowerUpButtons = { PowerUp.Type.CastleRepair, PowerUp.Type.Food, PowerUp.Type.Rage, PowerUp.Type.TimeStop };
+
+	/// <summary>A power-up already held, selected by its HUD button; a type without a button fails the test.</summary>
+	static void SelectPowerUp(PowerUp.Type type)
+	{
+		int button = System.Array.IndexOf(PowerUpButtons, type);
+		Assert.True(button >= 0, type + " has no HUD button");
+		Tap(80 + 90 * button, 482);
+		Assert.NotNull(SkillManager.SelectedPowerUp);
+		Assert.Equal(type, SkillManager.SelectedPowerUp.type);
+	}
+
+	/// <summary>The power-up picked into slot 0, selected by its HUD button and used by a tap.</summary>
 	static void Use(PowerUp.Type type, float x, float y)
 	{
 		SkillManager.PowerUpPicked(type);
-		Tap(80 + 90 * (type == PowerUp.Type.Rage ? 2 : 3), 482);
-		Assert.Equal(type, SkillManager.SelectedPowerUp.type);
+		SelectPowerUp(type);
 		Tap(x, y);
 	}
 
